In the two-sided shear fatigue check, the filled-in result line misleads when 0,5 + 0,45 · (|VedMin| / |Vrdc|) comes out above the concrete-dependent maximum. The load ratio is then compared only with the uncapped value, and that value with the maximum, so a side that passes shows a violated relation and cannot be told from one that really fails. The printout should show that the maximum governs and compare the load ratio with it; one extra line for such a side is fine. Sides below the maximum, the form without a maximum and the general formula should print as today.

For a non-negative VedMinMaxRatio, GetValuedFormula works out right as 0.5 + 0.45 times |VedMin| / |Vrdc|, takes max from GetMaxRatio, and writes one chain: left, an operator, right, an operator, max. The first operator compares left with right, the second compares right with max. Nowhere does the code compare left with max, and that is the root of the problem.

While right is at or below max, the chain is sound. If left is no greater than right and right is no greater than max, left is within both limits. The example in the present comment, 0.40 and 0.59 against a cap of 0.9, is of that sort. Once right exceeds max, the value in the middle is no longer the limit that counts. The limit is the cap, and the chain only says that the formula went over it, which says nothing about the load.

Take VedMax 78, VedMin 72 and Vrdc 100 with C55/67, where the cap is 0.8. Left is 0.78 and right is 0.5 + 0.324 = 0.824. The present last line holds 0.78, 0.82 and 0.80, with the second operator reporting that 0.82 is above 0.80. The load ratio is below the cap and the side passes, yet the line ends in what looks like a failure. Now take VedMax 85 and VedMin 80 with the same Vrdc and concrete: left is 0.85, right is 0.86, and the operators come out the same way. This side really does fail, because 0.85 is above 0.80, but its line has the same shape as the passing one.

So when right is greater than max I want left compared with max directly. The first example then prints its two value lines as before, then a line relating 0.82 to 0.80, then a last line relating 0.78 to 0.80, which holds. The second prints 0.86 against 0.80 and then 0.85 against 0.80, which does not hold. The last line of a side becomes the verdict, and the line above it explains why the cap appears there at all.

I considered simply replacing right with the smaller of the two values. That gives the correct verdict, but the second line would then claim that 0,5 + 0,45 · (...) equals 0.80 when the numbers give 0.82, and anyone checking the sheet by hand would stumble over it. Appending the cap to the second line instead would keep three lines, but that line is already the longest one and each side has only half of the width, so overflow is a real risk. A separate short line avoids both problems, and the loop in GetLines already runs to the longer array and fills the shorter side with empty text. Only its comment, which says that both branches return three lines, becomes untrue and has to be reworded.

The consequence is that a capped side next to an uncapped one has four lines against three, so the two verdicts sit on different rows. I accept that: each half still reads from top to bottom. The block becomes one line taller in that case, which probably matters little since the lines are yielded one at a time, but whatever lays out the page should be checked for a fixed height.

The test for the governing cap uses the unrounded numbers. If right is 0.902 and the cap 0.9, the cap governs and the extra line shows 0.90 beside 0.90, which is redundant but true. Deciding on rounded values would suppress that line, but it would tie the decision to the way ValueString and CompareOperator round, and I would rather not depend on their treatment of midpoints. If Vrdc is zero and VedMin is not, right is infinite and the cap governs. If both are zero, right is not a number, the comparison is false, and the three-term chain is kept as it is now.

There would now be four places that join values and operators by hand, so I put that into a small private GetCondition taking any number of terms. It calls ValueString and CompareOperator with two digits in the same order as the present arrays, so the chain of three for an uncapped side and the pair in the negative branch keep their text. The negative branch has no maximum and its comparison of left with right is already the right one, so there only the way of building the string changes.

Nothing changes for callers. BlockFactories fills a BlockValues and a CalculationValues for each side and passes them to the constructor, and neither the structs nor the constructor need touching. The general formula line also stays, since it states the rule with its maximum correctly; only the filled-in numbers under it applied the rule badly. The header comment should mention which limit the filled-in lines use.

A test should pin the 78 and 72 case with C55/67, expecting four lines whose last relates 0.78 to 0.80, and the 85 and 80 case, expecting the opposite operator there. The 40 and 20 case with C30/37 should still give three lines ending in the full chain, and a negative ratio should give its two-term line. One more case with only one side capped should confirm that the other half of the fourth row is empty.

@@ -2,9 +2,10 @@
  * Prints a two-sided shear fatigue check: a general formula line, then the same formula with
  * numbers filled in for the left and the right side. The sign of each side's VedMinMaxRatio picks
  * between a 0,5 + 0,45 form capped by a concrete-dependent maximum and a 0,5 minus form without a
- * cap. GetFormula and GetValuedFormula must branch the same way so that the printed formula
- * matches the numbers under it. Display strings come from BlockValues, while the ratios are
- * computed from CalculationValues.
+ * cap. When the 0,5 + 0,45 form exceeds its maximum, the maximum is the limit that the filled-in
+ * lines compare the load ratio with. GetFormula and GetValuedFormula must branch the same way so
+ * that the printed formula matches the numbers under it. Display strings come from BlockValues,
+ * while the ratios are computed from CalculationValues.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             var rightSource = GetValuedFormula(Right, RightCalculation);
 
             // The two arrays can differ in length, so the loop runs to the longer one and pads the
-            // shorter side with empty text; both current branches return three lines.
+            // shorter side with empty text; a side whose cap governs returns four lines, any other
+            // side returns three.
             for (var i = 0; i < Math.Max(leftSource.Length, rightSource.Length); i++)
             {
                 var left = i < leftSource.Length ? leftSource[i] : string.Empty;
@@ -88,25 +90,33 @@
             if (values.VedMinMaxRatio >= 0)
             {
                 // Example: VedMax 40, VedMin 20 and Vrdc 100 give 0.40 on the left and 0.5 + 0.45
-                // · 0.20 = 0.59 on the right, and for C30/37 the chain 0.40, 0.59 is then compared
-                // against the cap 0.9.
+                // · 0.20 = 0.59 on the right; for C30/37 that is below the cap 0.9, so the chain
+                // 0.40, 0.59, 0.90 is printed in one line.
                 var right = 0.5 + 0.45 * Math.Abs(calculation.VedMin / Math.Abs(calculation.Vrdc));
                 var max = GetMaxRatio(values.Concrete);
 
-                var condition = string.Join(" ", new string[]
+                var leftLine = $"|{values.VedMax}| / |{values.Vrdc}| = {BlockFactories.ValueString(left, 2)}";
+                var rightLine = $"0,5 + 0,45 · (|{values.VedMin}| / |{values.Vrdc}|) = {BlockFactories.ValueString(right, 2)}";
+
+                if (right > max)
                 {
-                    BlockFactories.ValueString(left, 2),
-                    BlockFactories.CompareOperator(left, right, 2),
-                    BlockFactories.ValueString(right, 2),
-                    BlockFactories.CompareOperator(right, max, 2),
-                    BlockFactories.ValueString(max, 2),
-                });
+                    // The cap governs, so the left ratio is compared against it and not against
+                    // the right value. Example: VedMax 78, VedMin 72 and Vrdc 100 with C55/67 give
+                    // 0.82 on the right, above the cap 0.8, and 0.78 is then checked against 0.80.
+                    return new[]
+                    {
+                        leftLine,
+                        rightLine,
+                        GetCondition(right, max),
+                        GetCondition(left, max)
+                    };
+                }
 
                 return new[]
                 {
-                    $"|{values.VedMax}| / |{values.Vrdc}| = {BlockFactories.ValueString(left, 2)}",
-                    $"0,5 + 0,45 · (|{values.VedMin}| / |{values.Vrdc}|) = {BlockFactories.ValueString(right, 2)}",
-                    condition
+                    leftLine,
+                    rightLine,
+                    GetCondition(left, right, max)
                 };
             }
             else
@@ -114,12 +124,7 @@
                 // Example: VedMin -20 with Vrdc 100 gives 0.5 - 0.20 = 0.30, so a left ratio of
                 // 0.40 is compared against 0.30.
                 var right = 0.5 - Math.Abs(calculation.VedMin / Math.Abs(calculation.Vrdc));
-                var condition = string.Join(" ", new string[]
-                {
-                    BlockFactories.ValueString(left, 2),
-                    BlockFactories.CompareOperator(left, right, 2),
-                    BlockFactories.ValueString(right, 2),
-                });
+                var condition = GetCondition(left, right);
 
                 return new[]
                 {
@@ -128,6 +133,20 @@
                     condition
                 };
             }
+        }
+
+        private string GetCondition(params double[] terms)
+        {
+            // Joins the terms in the given order, with the operator between each neighbouring pair.
+            var parts = new List<string> { BlockFactories.ValueString(terms[0], 2) };
+
+            for (var i = 1; i < terms.Length; i++)
+            {
+                parts.Add(BlockFactories.CompareOperator(terms[i - 1], terms[i], 2));
+                parts.Add(BlockFactories.ValueString(terms[i], 2));
+            }
+
+            return string.Join(" ", parts);
         }
 
         internal struct BlockValues
